When Twinmotion is not running, or has not finished starting, the Visualize command only shows a warning with an OK button and gives up. The user then has to start or switch to Twinmotion and launch the command again from the ribbon. Because the history of the document is kept when a synch fails, nothing would be lost by trying again on the spot.

When the viewer cannot be reached, the failure dialog should offer to retry the synchronization right away. Other failures should keep today's single acknowledgement. The command's final result should stay as it is today.

Today `Execute` checks that a 3D view is active, calls `Synchronize` once and looks at the `ExportResult`. Any result other than `AllDone` shows one exclamation box with an OK button. The text key is built from the result name, so `ViewerNotAvailable` looks up `DLG_VISUALIZE_VIEWERNOTAVAILABLE`. After that the command returns `Result.Failed`. Nothing in the command lets the user act on the failure. The only way forward is to close the box, fix the cause and invoke the command a second time.

The most common cause of that failure is probably the simplest one. Inside `Synchronize`, `BeginSync` returns an `ExchangeError` of 1 when nothing answers on the synch port. The mapping `ExportResult.ViewerNotAvailable + (int)error - 1` turns that into `ViewerNotAvailable`. In practice this means Twinmotion is closed or still loading. The user can fix that in a few seconds, and it has nothing to do with the Revit side. A retry button is the natural answer for exactly this case.

Retrying is safe because of how `Synchronize` is built. Each call creates its own `DocumentModel.SceneExporter`. Each call also closes the exchange on both exit paths: right after a failed `BeginSync`, and after `EndSync` once the try block has run. So a second call starts from a clean exchange. History is flushed only inside the `RunSync(...) == 1` branch. That means a failed attempt leaves `EventManager` holding the same changes, and a later attempt sends the same set, or a full synch when `DocumentHasHistory` is false. I do not need to touch `Synchronize`'s logic at all. I only state in its summary that it may be called again after a failure. That also tells any other caller, probably an automatic synch path, that repeated calls are intended.

I considered two ways to shape the retry. One is to poll `BeginSync` for a few seconds inside `Synchronize`. The other is to hand control back to the user. Polling would freeze Revit while nothing is listening. It would also guess at how long Twinmotion needs to start, and it would change the behaviour for every caller of `Synchronize`, not just the command. Asking the user keeps the waiting under their control and keeps the change inside `Execute`. So the failure dialog switches from `MessageBoxButtons.OK` to `MessageBoxButtons.RetryCancel` when the result is one the user can remedy. The command loops while the answer is `DialogResult.Retry`.

I limit the retryable set to `ViewerNotAvailable`. The other `Viewer*` values come from later positions in `ExchangeError`. They mean the viewer answered and refused, and pressing Retry would most likely just repeat that refusal. `ErrorReturned` covers a caught exception during the custom export passes or a `RunSync` that did not return 1. Nothing the user does in Twinmotion is likely to change that. I put the decision in a small private predicate so that adding another result later is a one-line change. I put the dialog in a private helper that returns the `DialogResult`, so the loop in `Execute` stays short.

The loop has to show exactly one dialog per failed attempt and stop at the first success. It runs while the result is not `AllDone`. It shows the dialog, breaks on any answer other than Retry, and otherwise calls `Synchronize` again. A non-retryable result gets an OK-only box, whose answer is `DialogResult.OK`, so the loop ends after a single box as it does today. I read `ExportSettingsStore.GetCurrentSettings()` once, before the first attempt. The settings cannot change while a modal message box is open, and one read keeps every attempt on the same port and options. The 3D-view check is not repeated either: the modal box keeps the user from switching views between attempts.

The return value does not change. Success on any attempt gives `Result.Succeeded`. Cancel on the retry prompt, or OK on a non-retryable failure, gives `Result.Failed`, the same value the command returns today after its OK box. I thought about returning `Result.Cancelled` when the user presses Cancel. That would change what Revit records for a failed synch, though, and the task asks for the result to stay as it is. The localization keys do not change either. The message and title still come from `"DLG_VISUALIZE_" + result.ToString().ToUpper()` and `DLG_VISUALIZE_TITLE`, so the comment about each failing result needing a string stays true, and I move it with the call into the helper. No new strings are required. The existing "viewer not available" text reads naturally above Retry and Cancel buttons.

Two examples. With Twinmotion closed, `BeginSync` yields error 1 and the result is `ViewerNotAvailable`. Today the user sees an OK box and gets `Result.Failed`. With the new lines they see a Retry/Cancel box. They start Twinmotion and press Retry, and the second call's `BeginSync` succeeds. If `RunSync` then returns 1, the result is `AllDone`, the history is flushed, no further box appears and the command returns `Result.Succeeded`. In the second example, an exception is caught during the export and the result is `ErrorReturned`. That is an OK-only box followed by `Result.Failed`, identical to today.

There are some edge cases. A user who presses Retry while Twinmotion is still loading simply gets the same prompt again, because each attempt opens and closes its own exchange. The loop has no cap, but every iteration needs an explicit click, so it cannot spin. A failure that moves from `ViewerNotAvailable` to another result on a later attempt switches to the OK-only box, and the next answer ends the loop.

A test should pin down a few things. A stubbed `Synchronize` sequence of `ViewerNotAvailable` then `AllDone`, with Retry answered, should end in `Succeeded` after exactly one dialog. `ViewerNotAvailable` answered with Cancel should end in `Failed` with one dialog. `ErrorReturned` should show an OK-only box and call `Synchronize` only once.

@@ -28,20 +28,50 @@
 				return Result.Cancelled;
 			}
 			SynchSettingsForm.Document = uiDocument.Document;
-			ExportResult result = Synchronize(commandData.Application.Application, uiDocument, Export.ExportSettingsStore.GetCurrentSettings());
-			if (result != ExportResult.AllDone)
+			// The settings cannot change while the failure dialog is open, so every attempt uses
+			// the same ones.
+			ExportSettings settings = Export.ExportSettingsStore.GetCurrentSettings();
+			ExportResult result = Synchronize(commandData.Application.Application, uiDocument, settings);
+			// One dialog per failed attempt; when the user can mend the cause (for instance by
+			// starting Twinmotion), the dialog offers to synchronize again without relaunching
+			// the command.
+			while (result != ExportResult.AllDone)
 			{
-				// The key comes from the result name: ViewerNotAvailable gives
-				// DLG_VISUALIZE_VIEWERNOTAVAILABLE, so each failing ExportResult needs such a
-				// string.
-				MessageBox.Show(Localizer.GetLocalizedString("DLG_VISUALIZE_" + result.ToString().ToUpper()), Localizer.GetLocalizedString("DLG_VISUALIZE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (ShowFailure(result) != DialogResult.Retry)
+					break;
+				result = Synchronize(commandData.Application.Application, uiDocument, settings);
 			}
 			return result == ExportResult.AllDone ? Result.Succeeded : Result.Failed;
 		}
 
 		/// <summary>
+		/// Tells the user why the synch failed. Failures that can be mended on the Twinmotion side
+		/// offer Retry and Cancel; the others only OK.
+		/// </summary>
+		private static DialogResult ShowFailure(ExportResult result)
+		{
+			MessageBoxButtons buttons = IsRetryable(result) ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+			// The key comes from the result name: ViewerNotAvailable gives
+			// DLG_VISUALIZE_VIEWERNOTAVAILABLE, so each failing ExportResult needs such a
+			// string.
+			return MessageBox.Show(Localizer.GetLocalizedString("DLG_VISUALIZE_" + result.ToString().ToUpper()), Localizer.GetLocalizedString("DLG_VISUALIZE_TITLE"), buttons, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// True when nothing answered on the synch port, which usually means Twinmotion is closed
+		/// or still starting. A viewer that answered with an error, or a failed export, would only
+		/// fail again.
+		/// </summary>
+		private static bool IsRetryable(ExportResult result)
+		{
+			return result == ExportResult.ViewerNotAvailable;
+		}
+
+		/// <summary>
 		/// Sends the active 3D view to Twinmotion: all of it when Twinmotion asks for a full
 		/// resynch, else what the history of the document holds since the last synch.
+		/// Each call opens and closes its own exchange and flushes the history only on success,
+		/// so it may be called again right after a failure.
 		/// </summary>
 		internal static ExportResult Synchronize(Autodesk.Revit.ApplicationServices.Application application, UIDocument uiDocument, ExportSettings settings)
 		{
